Description fields are rejected only above a fixed 127 characters, and that number is buried inside the validation code. Fields bound to shorter database columns or to screens with less room cannot get a tighter limit. The UI also has no way to show how many characters are left. Each description item should carry its own length limit, settable at construction or afterwards, with the error message naming that limit. Existing code that sets no limit must behave exactly as it does now, including the message text, and saved XML data must keep its format.

Today every length check in this class funnels through ValidateStr, which compares iValue.Length against the literal 127 and, when it is larger, returns the fixed text "Должно быть меньше 127 символов.". Both isValid and the StrValue indexer of IDataErrorInfo call it, so the two report the same message. That sharing is good. The problem is the literal itself. One number serves every description in the program, whatever column or control the text ends up in. The fieldName parameter is passed in but never read, so there is no per-field hook either.

The gap is real for a class whose whole job is "free text with a length rule". A description stored in a narrower column passes validation here and then fails later in some less friendly place. A caller cannot tighten the rule without subclassing and overriding isValid. Even then the IDataErrorInfo indexer would still use 127, because it calls the private ValidateStr directly.

I want the limit to live on the instance. A public constant DefaultMaxLength holds 127, and a private _MaxLength is initialised from it in the field initializer. Field initializers run before any constructor body, including the base copy constructor, so every path starts from 127 without my touching each constructor. A MaxLength property exposes the limit. ValidateStr compares against _MaxLength and builds its message with String.Format from the same number. For the default limit that yields exactly "Должно быть меньше 127 символов.", so the message text callers see today is unchanged. I keep the word "меньше" even though a value of exactly MaxLength characters passes. Changing the wording would change a text that validators and tests may compare against, and that is not what this work is about.

The alternative the code suggests is to make use of fieldName and look limits up per property name. That fits poorly. The indexer answers only for "StrValue", so there is only ever one field to validate, and a name-keyed table would add indirection for a single entry. The limit is a property of the item, not of a field name, so a plain instance property is the honest shape.

The file already imports System.Xml.Serialization, which suggests these content items are written out with XmlSerializer somewhere. A new public read/write MaxLength would silently become a new element in that output and change what saved data looks like. I mark it [XmlIgnore]. Deserialised items then get 127 from the field initializer, which matches what they validated against before. I also add a read-only RemainingLength for binding a "characters left" counter. Get-only properties are not serialised anyway, but I mark it [XmlIgnore] too so nobody wonders.

RemainingLength is MaxLength minus the length of _StrValue, and it is MaxLength when _StrValue is null. I let it go negative rather than clamping at zero. A UI showing "-10" tells the user how much to cut, and clamping would hide that. It reads _StrValue, the cached string. The base class probably refreshes that cache when the value changes, since the indexer already relies on it, but that is worth checking when binding the counter.

The setter rejects values below one with ArgumentOutOfRangeException. A zero or negative limit would make every non-empty description invalid, and that is almost certainly a bug in the caller. Setting the same value again returns early. Setting a new value calls Validate(), which raises eNeedValidate with a true argument if anyone subscribes. Changing the limit can flip an existing value between valid and invalid, so the bound view should re-check. Inside constructors no one can have subscribed yet, so the event never fires during construction.

For construction I add overloads that take a maxLength and chain to the existing constructors with this(...). There is one for the default constructor, one for the four-argument form and one for the three-argument form. Chaining keeps the delegate wiring, stack creation and value setup in one place instead of copying those long bodies a second time. The existing constructors keep their exact signatures. The test that builds new BARS_DescContent("", "Описание", 0) still binds to the three-argument form and gets the 127 limit.

The parameter lists do not collide. (string, string, int, int) differs from (string, string, string, int) in the third position, and a lone int cannot convert to IDBARSContent, so the single-int overload never competes with the copy constructor.

The copy constructor needs its own care. It goes through base((EXTContent<string>)Copy) and sets only OnlyOneStep and _StrValue. A copy of an item with limit 50 would quietly revert to 127. When Copy is itself a BARS_DescContent, I copy its _MaxLength across. For any other EXTContent<string> the initializer default stays. I do this before the _StrValue line so that constructor still caches _StrValue last, and I update its summary comment, which currently says only OnlyOneStep and _StrValue are set there.

The file header also needs mending. It describes length validation without a configurable limit. It also says every constructor caches _StrValue last, which stops being strictly true: the new overloads set the limit after the constructor they chain to has already cached the value. The limit has no effect on _StrValue, so the order is harmless, but the comment must say so. The comment inside ValidateStr, "Up to 127 characters pass and 128 fail", becomes a statement about MaxLength. The null case still throws on iValue.Length and is still reported as "Не корректный формат.".

Two worked examples. With no limit given and a 128-character value, the present code returns "Должно быть меньше 127 символов." and isValid is false. The new code returns the same string, because _MaxLength is 127. Now take an item built with the three-argument-plus-limit overload with maxLength 50 and a 60-character value. Under the present lines 60 is not greater than 127, so the result is "" and isValid is true. Under the new lines 60 > 50 gives "Должно быть меньше 50 символов.", isValid is false and RemainingLength is -10. Raising the limit to 60 afterwards fires eNeedValidate, and the value then passes with RemainingLength 0.

Tests should pin several things down. With the default, 127 characters pass and 128 fail with the unchanged message. With a custom limit of 50, 50 passes and 51 fails with the 50 message. The indexer for "StrValue" and isValid agree for a custom limit. A copy of a limited item keeps its limit. Setting MaxLength to 0 throws. Setting a new limit raises eNeedValidate exactly once, and setting the same limit raises nothing. Serialising an item with a custom limit produces no MaxLength element.

@@ -1,10 +1,13 @@
 /*
  * A free-text string content item for the shared content base class, with length validation
- * exposed through IDataErrorInfo for data binding. The current value is the top of RedoValue and
- * the previous one is the top of UndoValue, and each falls back to an empty string. All
- * constructors but the copy one point the base's message and text delegates at this instance and
- * create both stacks before any value is set. Every constructor caches _StrValue last. isValid and
- * the StrValue indexer share ValidateStr, so both report the same message.
+ * exposed through IDataErrorInfo for data binding. The length limit is DefaultMaxLength (127)
+ * unless a constructor or MaxLength sets another one, and it is left out of XML serialization.
+ * The current value is the top of RedoValue and the previous one is the top of UndoValue, and each
+ * falls back to an empty string. All constructors but the copy one point the base's message and
+ * text delegates at this instance and create both stacks before any value is set. Every
+ * constructor caches _StrValue last, except that the limit overloads set the limit after the
+ * constructor they chain to has done so. isValid and the StrValue indexer share ValidateStr, so
+ * both report the same message.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -23,6 +26,47 @@
         public event ContentValidHandler eNeedValidate;
 
         /// <summary>
+        /// The length limit used when no other one is given.
+        /// </summary>
+        public const int DefaultMaxLength = 127;
+
+        private int _MaxLength = DefaultMaxLength;
+
+        /// <summary>
+        /// The largest number of characters that passes validation. Values below one throw.
+        /// Changing the limit raises eNeedValidate so bound views check the value again.
+        /// Not written by XML serialization, so saved data keeps its format.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxLength
+        {
+            get { return _MaxLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Длина должна быть больше нуля.");
+                if (value == _MaxLength)
+                    return;
+                _MaxLength = value;
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// How many characters may still be typed; negative when the value is already too long.
+        /// </summary>
+        [XmlIgnore]
+        public int RemainingLength
+        {
+            get
+            {
+                if (_StrValue == null)
+                    return _MaxLength;
+                return _MaxLength - _StrValue.Length;
+            }
+        }
+
+        /// <summary>
         /// The indexer answers only for StrValue, so the object-level error asked for with an empty
         /// name is always an empty string.
         /// </summary>
@@ -53,10 +97,10 @@
         {
             try
             {
-                // Up to 127 characters pass and 128 fail. A null value throws here and is reported
-                // as a format error instead.
-                if(iValue.Length > 127)
-                    return "Должно быть меньше 127 символов.";
+                // Up to MaxLength characters pass and one more fails. A null value throws here and
+                // is reported as a format error instead.
+                if(iValue.Length > _MaxLength)
+                    return String.Format("Должно быть меньше {0} символов.", _MaxLength);
             }
             catch
             {
@@ -128,12 +172,25 @@
         }
 
         /// <summary>
-        /// The cast throws if the argument is not an EXTContent&lt;string&gt;. Only OnlyOneStep and
-        /// _StrValue are set here; the rest comes from the base copy constructor.
+        /// Same as the default constructor, with its own length limit.
+        /// </summary>
+        public BARS_DescContent(int maxLength)
+            : this()
+        {
+            MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// The cast throws if the argument is not an EXTContent&lt;string&gt;. Only OnlyOneStep,
+        /// the length limit of a copied BARS_DescContent and _StrValue are set here; the rest comes
+        /// from the base copy constructor.
         /// </summary>
         public BARS_DescContent(IDBARSContent Copy) : base((EXTContent<string>)Copy)
         {
             OnlyOneStep = true;
+            BARS_DescContent source = Copy as BARS_DescContent;
+            if (source != null)
+                _MaxLength = source._MaxLength;
             _StrValue = StrGetVal();
         }
 
@@ -157,6 +214,15 @@
             PrevValue = Prev;
             _StrValue = StrGetVal();
         }
+
+        /// <summary>
+        /// Same as the four-argument constructor, with its own length limit.
+        /// </summary>
+        public BARS_DescContent(string Val, string Prev, string name, int __indexarray, int maxLength)
+            : this(Val, Prev, name, __indexarray)
+        {
+            MaxLength = maxLength;
+        }
         public BARS_DescContent(string Val, string name, int __indexarray)
         {
             base.FunctionOnchengedmsg = this.Onchengedmsg;
@@ -175,6 +241,15 @@
             PrevValue = Val;
             _StrValue = StrGetVal();
         }
+
+        /// <summary>
+        /// Same as the three-argument constructor, with its own length limit.
+        /// </summary>
+        public BARS_DescContent(string Val, string name, int __indexarray, int maxLength)
+            : this(Val, name, __indexarray)
+        {
+            MaxLength = maxLength;
+        }
         #endregion
     }
 
